Scenes loaded additively are not open yet when the load call returns, but clearing only unloads scenes that are already loaded. If the main menu, connecting screen, first-person scene or escape menu is requested and then cleared or closed before it arrives, it still opens afterwards, over whatever came next, while the recorded state says it is gone. Clearing the scenes, or closing the escape menu, should also dispose of loads requested here that are still on their way. A scene requested again after the clear must stay open. Recorded states, the main menu callback and existing callers should keep working as today.

The weak point is the gap between asking for a scene and having it. SceneManager.LoadScene with LoadSceneMode.Additive does not finish inside the call; Unity completes the load later, normally in the next frame. The methods here record the new phase or flag right after the call, so for a short while the state claims a scene that is not there yet.

ClearScenes makes that gap matter. For each name in scenes it asks SceneManager.GetSceneByName(scenes[i]).isLoaded and requests the unload only when that is true. A scene that is still loading answers false and is passed over. Nothing remembers that it was meant to go, so a moment later it finishes loading and stays.

Take LoadConnectingScreen followed by ClearAll in the same frame. At present stateGeneral becomes Connecting, the connecting screen is not loaded when ClearScenes looks at it, and no unload is requested. The next frame the connecting screen opens although the caller has just cleared everything. With the new lines, ClearScenes marks the outstanding ConnectingScreen request as cancelled, and when the scene arrives OnSceneLoaded unloads it.

The same gap exists for first person. LoadFirstPerson calls ClearScenes and then loads FirstPersonMenu, so if the connection finishes before the connecting screen has arrived, that screen lands on top of the game. It also exists for the escape menu: OnEscape sets the EscapeMenu flag at once, and UnloadEscapeMenu can drop it again before the scene is there. InputManager treats a state other than plain FirstPerson specially and PlayerController allows movement only in plain FirstPerson, so a late menu would sit on screen while the player walks about.

Simply calling UnloadSceneAsync without the isLoaded check does not solve this. Unity cannot unload a scene that has not finished loading, and the existing check is there to avoid such requests. Switching to LoadSceneAsync and holding back activation would change when scenes appear for every caller, and ManagementObject.OnLoad is called straight after the escape menu request, so I do not want to disturb that timing. Letting the load finish and unloading the scene on arrival leaves the normal path exactly as it is.

So I need to know which loads are outstanding. RequestScene becomes the one way this class loads a scene: it adds a PendingLoad to pendingLoads and then makes the same additive LoadScene call as before. The entry goes in before the call, so the bookkeeping does not depend on how soon the scene arrives.

The tempting shortcut is a set of scene names to discard, but names are not enough. GameManager calls ClearAll and also LoadMainMenu, probably back to back when a game ends. If an earlier MainMenuBase load were still outstanding, a set of names would hold one MainMenuBase mark for two arrivals, and it would have to be cleared by the second request, which spares the stale scene, or kept, which risks the wanted one.

One entry per request settles that. Suppose LoadMainMenu, ClearAll and LoadMainMenu run in one frame. Under the present lines two main menus open, because the clear finds nothing loaded. Under the new ones pendingLoads holds a cancelled MainMenuBase entry followed by a live one. The first arrival matches the oldest entry and is unloaded; the second matches the live entry and stays. This rests on Unity finishing queued additive loads in request order, which is how its loading queue works.

On arrival the scene has to be unloaded by its Scene value and not by its name. In the double main menu case two scenes called MainMenuBase can exist together, and a lookup by name might pick the wrong one. The sceneLoaded event hands over exactly the scene that has just opened, so OnSceneLoaded passes that on to UnloadSceneAsync.

The handler only needs to listen while something is outstanding. RequestScene subscribes when pendingLoads is empty and OnSceneLoaded unsubscribes once the last entry is gone, so there is never more than one subscription. Scenes loaded elsewhere also raise the event; if no entry has their name, the handler returns and leaves them alone. A load of one of these same scenes made elsewhere at the same moment could be mistaken for ours, and whether any other code does that still has to be checked.

UnloadEscapeMenu needs its own cancellation, because closing the menu does not go through ClearScenes. I cancel only EscapeMenu there, inside the branch that already requires the flag, ahead of ManagementObject.Clear. Opening, closing and opening again within one frame then leaves one menu, since the cancelled request is the older one. How an escape menu scene that has already arrived gets released is probably the job of ManagementObject, and I leave that as it is.

There are limits. A cancelled scene still opens briefly: its objects run Awake and OnEnable before sceneLoaded fires, so the unload cannot hide it from that code, though it no longer stays. ClearScenes reaches outstanding loads through the names in scenes, so every scene requested here must be in that list. If a scene is missing from the build, its entry never gets an arrival and stays in pendingLoads, which costs one small object and an idle subscription. Scenes that other code loads directly are still handled only by the isLoaded check.

For callers nothing else moves. The method signatures are the same, stateGeneral and stateIngame are set at the same points with the same values, and LoadMainMenu still writes its log line and triggers OnMainMenuLoaded straight after the request. The header comment should explain the outstanding requests, since anyone adding another scene here has to go through RequestScene for clearing to work.

A test should request the connecting screen, call ClearAll in the same frame, run some frames and check that no ConnectingScreen scene is loaded. A second should run LoadMainMenu, ClearAll and LoadMainMenu together and expect exactly one open MainMenuBase, which pins the per-request matching. A third should call OnEscape and then UnloadEscapeMenu at once in game, and expect plain FirstPerson with no EscapeMenu scene afterwards. An ordinary load left alone for several frames must still be open, so that cancelling never touches a live request.

@@ -4,9 +4,13 @@
  * request, and the first-person scene loads when the mod loader fires OnConnectionScreenDone. The
  * escape menu is toggled on top of the first-person scene. stateGeneral records the phase and
  * stateIngame holds flag bits for the in-game layers, so both must change alongside every load and
- * unload here.
+ * unload here. A requested scene only opens some time after the request, so each request is kept in
+ * pendingLoads until its scene arrives. Clearing cancels the requests still waiting there, and a
+ * cancelled scene is unloaded as soon as it arrives; load scenes through RequestScene for this to
+ * work.
  */
 using ColonySurvival.Client.Scenes.Ingame.FirstPerson;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 namespace ColonySurvival.Client.Scenes
@@ -26,9 +30,30 @@
 			Ingame
 		}
 
+		/// <summary>
+		/// One load requested by this class whose scene has not arrived yet.
+		/// </summary>
+		private sealed class PendingLoad
+		{
+			public readonly string SceneName;
+
+			public bool Cancelled;
+
+			public PendingLoad(string sceneName)
+			{
+				SceneName = sceneName;
+			}
+		}
+
 		private static SceneStateGeneral stateGeneral;
 
 		private static SceneStateIngame stateIngame;
+
+		/// <summary>
+		/// The outstanding loads, oldest first. The same scene can be in here more than once, when
+		/// it was requested, cancelled and requested again before the first load finished.
+		/// </summary>
+		private static readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
 
 		/// <summary>
 		/// Every scene ClearScenes may unload; the boot scene is not in the list, so it is never
@@ -59,7 +84,7 @@
 
 		public static void LoadMainMenu()
 		{
-			SceneManager.LoadScene(SceneNames.MainMenuBase, LoadSceneMode.Additive);
+			RequestScene(SceneNames.MainMenuBase);
 			stateGeneral = SceneStateGeneral.MainMenu;
 			Welremex.Log.Write("Loaded the main menu");
 			ModLoader.TriggerCallbacks(ModLoader.EModCallbackType.OnMainMenuLoaded);
@@ -67,7 +92,7 @@
 
 		public static void LoadConnectingScreen()
 		{
-			SceneManager.LoadScene(SceneNames.ConnectingScreen, LoadSceneMode.Additive);
+			RequestScene(SceneNames.ConnectingScreen);
 			stateGeneral = SceneStateGeneral.Connecting;
 		}
 
@@ -77,7 +102,7 @@
 			// The menu and connecting scenes are unloaded first; the unload is asynchronous, so it
 			// may still be in progress while the first-person scene loads.
 			ClearScenes();
-			SceneManager.LoadScene(SceneNames.FirstPersonMenu, LoadSceneMode.Additive);
+			RequestScene(SceneNames.FirstPersonMenu);
 			stateGeneral = SceneStateGeneral.Ingame;
 			stateIngame = SceneStateIngame.FirstPerson;
 		}
@@ -91,7 +116,7 @@
 			// instead of comparing the whole state.
 			if ((stateIngame & SceneStateIngame.EscapeMenu) == 0)
 			{
-				SceneManager.LoadScene(SceneNames.EscapeMenu, LoadSceneMode.Additive);
+				RequestScene(SceneNames.EscapeMenu);
 				stateIngame |= SceneStateIngame.EscapeMenu;
 				Ingame.EscapeMenu.ManagementObject.OnLoad();
 			}
@@ -107,21 +132,77 @@
 			// checking.
 			if ((stateIngame & SceneStateIngame.EscapeMenu) != 0)
 			{
+				// The menu may be closed before its scene has arrived.
+				CancelPendingLoads(SceneNames.EscapeMenu);
 				Ingame.EscapeMenu.ManagementObject.Clear();
 				stateIngame &= ~SceneStateIngame.EscapeMenu;
 				Ingame.EscapeMenu.ManagementObject.OnUnload();
 			}
 		}
 
+		/// <summary>
+		/// Unloads the listed scenes that are open and cancels the loads requested here that have
+		/// not finished yet.
+		/// </summary>
 		public static void ClearScenes()
 		{
 			for (int i = 0; i < scenes.Length; i++)
 			{
-				// Unloading is requested only for scenes that are loaded at this moment.
+				// Unloading is requested only for scenes that are loaded at this moment; a scene
+				// still on its way is cancelled and gets unloaded when it arrives.
 				if (SceneManager.GetSceneByName(scenes[i]).isLoaded)
 				{
 					SceneManager.UnloadSceneAsync(scenes[i]);
 				}
+				CancelPendingLoads(scenes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Loads a scene additively and remembers the request until the scene has arrived.
+		/// </summary>
+		private static void RequestScene(string sceneName)
+		{
+			// The handler is subscribed only while there are loads to wait for.
+			if (pendingLoads.Count == 0)
+			{
+				SceneManager.sceneLoaded += OnSceneLoaded;
+			}
+			pendingLoads.Add(new PendingLoad(sceneName));
+			SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+		}
+
+		private static void CancelPendingLoads(string sceneName)
+		{
+			// The entries stay in the list, because their scenes will still arrive.
+			for (int i = 0; i < pendingLoads.Count; i++)
+			{
+				if (pendingLoads[i].SceneName == sceneName)
+				{
+					pendingLoads[i].Cancelled = true;
+				}
+			}
+		}
+
+		private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+		{
+			// Scenes arrive in the order they were requested, so the oldest entry with this name
+			// belongs to this scene.
+			int index = pendingLoads.FindIndex(load => load.SceneName == scene.name);
+			if (index < 0)
+			{
+				return;
+			}
+			bool cancelled = pendingLoads[index].Cancelled;
+			pendingLoads.RemoveAt(index);
+			if (pendingLoads.Count == 0)
+			{
+				SceneManager.sceneLoaded -= OnSceneLoaded;
+			}
+			if (cancelled)
+			{
+				// Not unloaded by name: a wanted scene with the same name may be open too.
+				SceneManager.UnloadSceneAsync(scene);
 			}
 		}
 
